The time-limited mission response holds three fish with their caught flags, but they can only be reached through separately numbered properties. Code that works on "the fish at this position" must spell out all three cases, and the packet cannot say how many fish are caught or whether the mission is complete. We want each fish id and caught flag to be readable and settable by position, and the packet to report its caught count and whether all three are caught. The numbered properties must keep working, and the stream tags and their order must not change.

The packet carries three pairs of fish id and caught flag, and each of the six values has its own wrapper field: __strFishID_1, __bCatch_1 and so on up to 3. Each wrapper has one numbered property in front of it. Nothing in the class expresses that these are three instances of the same thing, so the number lives only in the identifier, where code cannot compute with it.

That shapes everything that touches the data. MissionInfo copies the three ids into one array and the three flags into another, one assignment per element, because there is no position to loop over. Any question about the mission as a whole, such as how many fish are caught, has to be written as three separate tests by whoever asks it.

Progress is a fact about this packet's own contents, so I want the packet to answer it. A completion check written elsewhere can easily leave out the third flag or test the second one twice, and such a slip still compiles. One count held next to the flags removes that chance, and completion can be defined in terms of the count so the two never disagree.

The smallest option is to leave the six fields alone and add accessors that switch on a position. I don't like that: it would take one switch for each getter and setter, each with three cases and a default, and the numbered fields would remain the real structure. Holding the wrappers in two arrays, __arrFishID and __arrCatch, makes the position real, and every accessor becomes a single expression. Two arrays also suit the existing wrapper types, with no need for a new pair class.

The numbered properties have to stay, since LocalMsg fills them when it builds a response and the tests read m_bCatch_1. They become views onto the arrays: m_strFishID_1 and m_bCatch_1 sit over slot 0, and the pair numbered 3 over slot 2. The offset of one between name and slot is the main trap here, so the comment on the accessors states it. A value set through either route is seen through the other, because both reach the same wrapper.

Take a mission with ids "F01", "F07" and "F12" and flags true, false, true. Today a caller reads m_strFishID_2 to get "F07" and has to add up the three flags itself to learn that two are caught. With slots, GetFishID(1) gives "F07", GetCatch(1) gives false, GetCatchCount() gives 2 and IsAllCatch() gives false. After SetCatch(1, true) the count is 3, IsAllCatch() is true, and m_bCatch_2 reads true as well.

The stream methods are where care matters most, because the other end relies on the tags. Ids sit at 3, 5 and 7, flags at 4, 6 and 8, and each flag directly follows its id. A loop that computes 3 + 2 * i is tempting, but I keep the literal tags. The tag parameter is probably a type narrower than int, in which case a computed int would need a cast, and I would have to check its declaration first. Six explicit lines also show the layout at a glance, which helps in a wire format.

So in both stream methods only the wrapper expression changes. The mission id stays at tag 2 before the pairs, the finish date stays at tag 9 after them, and a failed call still returns false at the same point. On a read that fails at tag 5, slot 0 has already been filled and slots 1 and 2 are not touched, which is how the numbered fields behave today. The JSON side probably goes through the numbered properties, so it should need no change, and its keys have no reason to move.

SetCrypt is different: there are no tags, so a loop over the slots is safe. I call the id and then the flag inside each pass, which gives the sequence id 1, flag 1, id 2, flag 2, id 3, flag 3, exactly as now. The present comment says the wrappers are handled in declaration order. Once the ids and flags are declared as two arrays that is no longer accurate, so it has to say tag order instead.

For the edges, a slot outside 0 to 2 throws IndexOutOfRangeException from the array itself. I prefer that to returning an empty id or false, since a bad slot is a programming error and false would look like a fish not yet caught. The count works by slot and ignores the ids, so a mission that names the same fish twice still counts two separate flags. I also don't add a call that marks a catch by fish id, because whether one catch should satisfy both slots is a game rule this packet does not know.

The number of fish becomes a public constant, FISH_COUNT, so callers can bound their loops without writing 3 themselves. Both array creations use it as their explicit length, so the compiler rejects an initializer with the wrong number of wrappers. It must not be read as a setting, though: raising it would also need new tags in the stream methods, and the finish date already occupies tag 9. The existing note about tag 10 and key m10 for a new field still holds.

Tests should pin the mapping in both directions: set each numbered property and read it by slot, then set by slot and read the property, using different ids so that a swapped slot shows up. The count deserves cases with zero, two and three flags set, with IsAllCatch true only for the last. A stream round trip with three distinct ids and the flags true, false, true would guard the tag order, and a read of slot 3 should throw.

@@ -1,6 +1,7 @@
 /*
  * The response packet MissionFish: the time-limited mission, its three fish with their caught
  * flags, and when it ends (m_dateFinish, a date text that Convert.ToDateTime reads).
+ * The fish can be reached by numbered property or by slot index.
  */
 public class FishingResMissionFish : FishingResBase
 {
@@ -9,29 +10,48 @@
     /// flag, and the finish date, at tags 2 to 9.
     /// </summary>
     BCryptString __strMissionID = new BCryptString();
-    BCryptString __strFishID_1 = new BCryptString();
+    /// <summary>
+    /// Number of fish in a mission. The stream tags are laid out for exactly this many.
+    /// </summary>
+    public const int FISH_COUNT = 3;
     /// <summary>
     /// Each caught flag follows its fish id directly, so the ids take odd tags 3, 5 and 7 and the
-    /// flags take even tags 4, 6 and 8. For example, pair 2 uses tags 5 and 6.
+    /// flags take even tags 4, 6 and 8. For example, slot 1 uses tags 5 and 6.
     /// </summary>
-    BCryptBool __bCatch_1 = new BCryptBool();
-    BCryptString __strFishID_2 = new BCryptString();
-    BCryptBool __bCatch_2 = new BCryptBool();
-    BCryptString __strFishID_3 = new BCryptString();
-    BCryptBool __bCatch_3 = new BCryptBool();
+    BCryptString[] __arrFishID = new BCryptString[FISH_COUNT] { new BCryptString(), new BCryptString(), new BCryptString() };
+    BCryptBool[] __arrCatch = new BCryptBool[FISH_COUNT] { new BCryptBool(), new BCryptBool(), new BCryptBool() };
     /// <summary>
     /// The finish date is kept in a string wrapper, so no date parsing happens in this class.
     /// </summary>
     BCryptString __dateFinish = new BCryptString();
 
     public string m_strMissionID { get { return __strMissionID.val; } set { __strMissionID.val = value; } }
-    public string m_strFishID_1 { get { return __strFishID_1.val; } set { __strFishID_1.val = value; } }
-    public bool m_bCatch_1 { get { return __bCatch_1.val; } set { __bCatch_1.val = value; } }
-    public string m_strFishID_2 { get { return __strFishID_2.val; } set { __strFishID_2.val = value; } }
-    public bool m_bCatch_2 { get { return __bCatch_2.val; } set { __bCatch_2.val = value; } }
-    public string m_strFishID_3 { get { return __strFishID_3.val; } set { __strFishID_3.val = value; } }
-    public bool m_bCatch_3 { get { return __bCatch_3.val; } set { __bCatch_3.val = value; } }
+    public string m_strFishID_1 { get { return __arrFishID[0].val; } set { __arrFishID[0].val = value; } }
+    public bool m_bCatch_1 { get { return __arrCatch[0].val; } set { __arrCatch[0].val = value; } }
+    public string m_strFishID_2 { get { return __arrFishID[1].val; } set { __arrFishID[1].val = value; } }
+    public bool m_bCatch_2 { get { return __arrCatch[1].val; } set { __arrCatch[1].val = value; } }
+    public string m_strFishID_3 { get { return __arrFishID[2].val; } set { __arrFishID[2].val = value; } }
+    public bool m_bCatch_3 { get { return __arrCatch[2].val; } set { __arrCatch[2].val = value; } }
     public string m_dateFinish { get { return __dateFinish.val; } set { __dateFinish.val = value; } }
+
+    // Slot access to the same pairs, with nIndex from 0 to FISH_COUNT - 1. Slot 0 is the pair
+    // behind m_strFishID_1 and m_bCatch_1.
+    public string GetFishID(int nIndex) { return __arrFishID[nIndex].val; }
+    public void SetFishID(int nIndex, string strFishID) { __arrFishID[nIndex].val = strFishID; }
+    public bool GetCatch(int nIndex) { return __arrCatch[nIndex].val; }
+    public void SetCatch(int nIndex, bool bCatch) { __arrCatch[nIndex].val = bCatch; }
+
+    public int GetCatchCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < FISH_COUNT; i++)
+        {
+            if (__arrCatch[i].val) { nCount++; }
+        }
+        return nCount;
+    }
+
+    public bool IsAllCatch() { return GetCatchCount() == FISH_COUNT; }
 
     public override ushort PacketID()
     {
@@ -45,12 +65,12 @@
         // false and leaves the later fields as they were.
         if (!base.Read(s)) { return false; }
         if (!s.Read(__strMissionID, 2)) { return false; }
-        if (!s.Read(__strFishID_1, 3)) { return false; }
-        if (!s.Read(__bCatch_1, 4)) { return false; }
-        if (!s.Read(__strFishID_2, 5)) { return false; }
-        if (!s.Read(__bCatch_2, 6)) { return false; }
-        if (!s.Read(__strFishID_3, 7)) { return false; }
-        if (!s.Read(__bCatch_3, 8)) { return false; }
+        if (!s.Read(__arrFishID[0], 3)) { return false; }
+        if (!s.Read(__arrCatch[0], 4)) { return false; }
+        if (!s.Read(__arrFishID[1], 5)) { return false; }
+        if (!s.Read(__arrCatch[1], 6)) { return false; }
+        if (!s.Read(__arrFishID[2], 7)) { return false; }
+        if (!s.Read(__arrCatch[2], 8)) { return false; }
         if (!s.Read(__dateFinish, 9)) { return false; }
 
         return true;
@@ -62,12 +82,12 @@
         // methods and key m10 in both JSON methods.
         if (!base.Write(s)) { return false; }
         if (!s.Write(__strMissionID, 2)) { return false; }
-        if (!s.Write(__strFishID_1, 3)) { return false; }
-        if (!s.Write(__bCatch_1, 4)) { return false; }
-        if (!s.Write(__strFishID_2, 5)) { return false; }
-        if (!s.Write(__bCatch_2, 6)) { return false; }
-        if (!s.Write(__strFishID_3, 7)) { return false; }
-        if (!s.Write(__bCatch_3, 8)) { return false; }
+        if (!s.Write(__arrFishID[0], 3)) { return false; }
+        if (!s.Write(__arrCatch[0], 4)) { return false; }
+        if (!s.Write(__arrFishID[1], 5)) { return false; }
+        if (!s.Write(__arrCatch[1], 6)) { return false; }
+        if (!s.Write(__arrFishID[2], 7)) { return false; }
+        if (!s.Write(__arrCatch[2], 8)) { return false; }
         if (!s.Write(__dateFinish, 9)) { return false; }
 
         return true;
@@ -103,16 +123,15 @@
 
     public override void SetCrypt()
     {
-        // The base return code is handled first, then all eight wrappers in declaration order.
+        // The base return code is handled first, then all eight wrappers in tag order.
         base.SetCrypt();
 
         __strMissionID.SetCrypt();
-        __strFishID_1.SetCrypt();
-        __bCatch_1.SetCrypt();
-        __strFishID_2.SetCrypt();
-        __bCatch_2.SetCrypt();
-        __strFishID_3.SetCrypt();
-        __bCatch_3.SetCrypt();
+        for (int i = 0; i < FISH_COUNT; i++)
+        {
+            __arrFishID[i].SetCrypt();
+            __arrCatch[i].SetCrypt();
+        }
         __dateFinish.SetCrypt();
     }
 }
